When a syntax node's token range does not fit the tokens of its analysis, enumerating its tokens fails with a bare index error that names neither the node nor the range. In the debugger, a node shows only its type and token numbers, never the DAX it covers. Make both informative enough to identify a bad node, without changing which tokens are returned or which exception type is raised.

The Tokens iterator walks from FromToken to ToToken inclusive and indexes _analysis.SyntaxTokens directly. The existing comment already admits that an index outside the array throws there, unlike FromChar. What it throws is the runtime's stock IndexOutOfRangeException, which says nothing about which node was being read, what range it claimed or how many tokens exist. Since a tree holds many nodes, and other code in the program walks Children recursively, that leaves whoever investigates with a stack trace and no node. The debugger is little better: the DebuggerDisplay string gives the type and two indexes, so I have to look up tokens by hand to learn what expression I am looking at.

For the iterator, I check the index just before it is used and throw the same exception type with a message holding the index, the node type, the range and the token count. Keeping IndexOutOfRangeException means any handler that catches it today still does. I could clamp the range or skip bad indexes, as the comment suggests FromChar tolerates them, but that would hide a mismatch between tree and tokens. Checking the whole range up front would also be a change: today the valid leading tokens come out before the failure, and a reversed range yields nothing and never touches _analysis. Checking inside the loop preserves both.

Take a LiteralNode with range 8 to 12 over an analysis of 10 tokens. At present the enumeration yields tokens 8 and 9, then fails with the generic out-of-bounds text. With the check it yields the same two tokens, then fails with "Token index 10 of node LiteralNode [8,12] is outside the 10 available syntax tokens." A negative index fails on the first step, as it does now. I leave the DAX itself out of the message, because exception texts travel into logs and the indexes are enough to find the node.

For the debugger, I keep the type and range as they stand and append a separate DebuggerText expression. A LiteralNode at 3,3 covering "Sales" then reads LiteralNode [3,3] "Sales" instead of LiteralNode [3,3]. The converter creates nodes with new SyntaxNode(), so a node can probably be inspected before its analysis is attached; that case shows a marker rather than a null dereference. Text most likely returns null for a range it cannot resolve, which gets its own marker. Line breaks become spaces and anything over 60 characters is cut, so a large node stays on one line. If Text itself throws for some malformed range, the type and indexes should still display, since they are separate expressions.

DebuggerText is private and carries JsonIgnore, so the serialized form should not gain a property. A test should pin the two tokens yielded before the failure, the exception type, and the presence of the index, range and count in the message. It should also confirm that a reversed range still enumerates as empty.

@@ -15,7 +15,7 @@
     /// A node from the syntax tree of a <see cref="IExpression" />.
     /// </summary>
     [JsonConverter(typeof(SyntaxNodeJsonConverter))]
-    [DebuggerDisplay("{Type,nq} [{FromToken},{ToToken}]")]
+    [DebuggerDisplay("{Type,nq} [{FromToken},{ToToken}] {DebuggerText,nq}")]
     public class SyntaxNode
     {
         /// <summary>
@@ -126,17 +126,42 @@
         }
 
         [JsonIgnore]
+        private string DebuggerText
+        {
+            get
+            {
+                const int maxLength = 60;
+
+                // A node can be inspected before its analysis has been assigned.
+                if (_analysis is null) { return "<no analysis>"; }
+
+                string? text = Text;
+                if (text is null) { return "<unresolved range>"; }
+
+                // Keep the debugger display on a single, short line.
+                text = text.Replace('\r', ' ').Replace('\n', ' ');
+                return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
+            }
+        }
+
+        [JsonIgnore]
         public IEnumerable<SyntaxToken> Tokens
         {
             get
             {
-                // The iterator runs again on each enumeration. It indexes the array directly, so
-                // unlike FromChar, an index outside SyntaxTokens throws here.
+                // The iterator runs again on each enumeration. Unlike FromChar, an index outside
+                // SyntaxTokens throws here, after any valid tokens before it have been returned.
                 if (FromToken.HasValue && ToToken.HasValue)
                 {
                     // Inclusive index range
                     for (int tokenIndex = FromToken.Value; tokenIndex <= ToToken.Value; tokenIndex++)
                     {
+                        if (tokenIndex < 0 || tokenIndex >= _analysis.SyntaxTokens.Length)
+                        {
+                            throw new IndexOutOfRangeException(
+                                $"Token index {tokenIndex} of node {Type} [{FromToken},{ToToken}] is outside the {_analysis.SyntaxTokens.Length} available syntax tokens.");
+                        }
+
                         yield return _analysis.SyntaxTokens[tokenIndex];
                     }
                 }
